A file message whose reported size exceeds 4,294,967,295 does not fit fileSize, so the whole notice is probably lost. Such messages should be readable with their exact size available. Existing readers of fileSize must keep working with a uint, getting its maximum value for those files.

FilemeetingdInfo declares fileSize as a uint field, and its own comment states the ceiling of 4,294,967,295. That is a limit of the C# type, not of the files people upload. The base parser probably fills these payloads through Newtonsoft.Json, which refuses a number that does not fit the target member. One oversized value then costs the entire message, including fileId, downloadUrl and status, which are perfectly valid.

The obvious move is to widen fileSize itself, but any code that assigns it to a uint would stop compiling, and the file list manager already works with this payload type. So I keep fileSize as a uint and put a ulong member, fullFileSize, behind it, bound to the same JSON name. fileSize becomes a property over that value and is ignored by the serializer, so the two do not compete for one key and the wire name stays the same. I prefer ulong to long because a negative size does not fit uint today and should not start being accepted.

With a reported size of 1048576, fileSize gives 1048576 now and still does afterwards. With 5000000000, the present field cannot hold the value. Afterwards fullFileSize is 5000000000 and fileSize reads 4294967295. Capping matters here, because a plain cast would wrap to 705032704 and show a believable but wrong size. Exactly 4294967295 passes through unchanged, and a message without a size still leaves 0. Assigning fileSize in code writes the wider value, so the two cannot drift apart.

Turning a field into a property is compatible for ordinary reads and assignments, but passing it by ref or out, or finding it as a field through reflection, would break; that still has to be checked. The header's claim of field-only classes also needs softening. Tests should parse a file message on either side of the limit, check both members and the neighbouring fields, and confirm that -1 is still refused.

@@ -1,5 +1,5 @@
 /*
- * Declares field-only classes for JSON payloads received from the message server (file operations,
+ * Declares mostly field-only classes for JSON payloads received from the message server (file operations,
  * screen sharing, meeting control, mediation, user info changes, status notices and voice
  * recognition), plus server connection settings and version data. Each monitor class derives from
  * JsonParserObject and exposes a data field typed as a subclass of OperationmeetingdInfo, so every
@@ -99,9 +99,21 @@
             public string uploaderName;
             public string downloadUrl;
             /// <summary>
-            /// Being uint, the size cannot be negative and is limited to 4,294,967,295.
-            /// </summary>
-            public uint fileSize;
+            /// Holds the size exactly as the message reports it. Being ulong, it cannot be negative
+            /// but is not limited to 4,294,967,295.
+            /// </summary>
+            [JsonProperty("fileSize")]
+            public ulong fullFileSize;
+            /// <summary>
+            /// Gives fullFileSize as a uint; anything larger than a uint can hold reads as
+            /// uint.MaxValue instead of wrapping around.
+            /// </summary>
+            [JsonIgnore]
+            public uint fileSize
+            {
+                get { return fullFileSize > uint.MaxValue ? uint.MaxValue : (uint)fullFileSize; }
+                set { fullFileSize = value; }
+            }
             public string suffix;
             public string status;
 
